The CAN baud-rate codes are opaque bytes, and their names only hint at the bit rate. Some hints are fractional, such as 12k5, 31k25 or 33k33, and several codes have two names. Any code that needs the real rate, for a display, a bit-timing check or a rate read from a config file, has to rebuild the table by hand. It also cannot look up a code from a rate such as 250000. I want this file to convert between these codes and their nominal rates in bits per second, in both directions. That keeps the table in one place.

The `CanBusBaudRate` enum is a byte-valued code table. The first eight codes, 0x00 to 0x07, carry two or three names each: the `BaudRateXXXk` names, the `ZLG_CAN_CAN_BAUDRATE_*` aliases, and in one case `波特率1000Kbps`. From 0x08 onward the ZLG names count up by one, ending with `ZLG_CAN_CAN_BAUDRATE_5M` at 0x14. The enum tells a caller which code to send to the device. It never says what rate a code stands for. The number lives only in the identifier, written in a shorthand where "k5" means a half and "k33" means a third.

That is the gap. If a caller holds a code and wants the actual bits per second, for a status line or a timing computation, it must write its own switch. If a caller starts from a number, for example a rate in a saved project or typed by a user, it has no way to find the matching code. Elsewhere the program already switches on these codes; it has a case for `ZLG_CAN_CAN_BAUDRATE_100k`. More such hand-written tables will probably follow unless the mapping lives next to the enum.

I will add a static class beside the enum with two members. `ToBitsPerSecond` is an extension on `CanBusBaudRate` and returns the nominal rate as a `uint`. `TryFromBitsPerSecond` takes a rate and reports whether a code matches, returning the code through an out parameter.

I could put the rate into the enum values themselves, but the values are wire codes sent to the hardware. Changing them would break every caller and any stored configuration, so the table has to be a separate mapping. A dictionary or an attribute per member would also work. A switch is simpler, needs no reflection, and matches how the program already treats these codes.

The aliases make the switch need care. C# rejects two case labels with the same constant value. `BaudRate100k` and `ZLG_CAN_CAN_BAUDRATE_100k` are both 0x04, so only one name per value can appear. I use the `BaudRateXXXk` names for 0x00 to 0x07 and the ZLG names from 0x08 upward: 21 cases, one per distinct code. Because aliases share values, any alias gives the same result. `ZLG_CAN_CAN_BAUDRATE_1M` and `波特率1000Kbps` both yield 1000000, because they are the same value as `BaudRate1000k`.

The fractional names need a rule. 12k5, 31k25 and 62k5 are exact: 12500, 31250 and 62500. 33k33, 83k33 and 666k are truncated thirds, of 100k, 250k and 2M. I return 33333, 83333 and 666666, the whole-number floor of the real rates, and say so in the doc comment. The literal digits, such as 33330 or 666000, are not rates any controller actually runs.

A `CanBusBaudRate` can hold any byte through a cast, so values above 0x14 are possible. For those `ToBitsPerSecond` throws `ArgumentOutOfRangeException` rather than inventing a rate. That needs `using System;`, which the file lacks today; it only imports `System.Xml.Serialization`. The reverse lookup must not throw for an unknown rate, so it is a Try method. It walks the codes from `BaudRate1000k` (0x00) up to `ZLG_CAN_CAN_BAUDRATE_5M` (0x14) and compares each code's rate with the input. On a miss it sets the out value to `BaudRate1000k` and returns false. The loop stays in range, so the throwing default branch is never hit from there.

Two examples. For `CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_62k5` (0x0D), today a caller gets only the byte 13. With the change, `ToBitsPerSecond()` gives 62500. For the input 250000, today nothing in the enum leads back to a code. With the change, `TryFromBitsPerSecond(250000, out r)` returns true, and r holds code 0x02. Calling `ToString` on r may print `BaudRate250k` or `ZLG_CAN_CAN_BAUDRATE_250k`, since they are the same value; the doc comment warns about this. The input 300000 returns false.

The enum keeps its members and values untouched, so existing switches such as the one on `ZLG_CAN_CAN_BAUDRATE_100k` compile and behave as before. The file header also needs a phrase for the new job, and the enum gets a summary pointing to the converter, so the rate table is easy to find.

A test should check every distinct code against its expected rate, including the three rounded thirds. It should check that `TryFromBitsPerSecond` round-trips each of the 21 rates to a code with the same numeric value. It should check that an alias such as `ZLG_CAN_CAN_BAUDRATE_1M` gives 1000000. Finally, it should check that `(CanBusBaudRate)0x15` throws from `ToBitsPerSecond`, and that an unlisted rate makes the Try method return false.

@@ -2,8 +2,10 @@
  * Declares the shared vocabulary for configuring CAN and CANopen communication: device roles, bus
  * stations, buffer modes, baud-rate codes, NMT commands, node-monitoring choices, object data
  * types, and delegate signatures through which callers plug in file access, PLC register access
- * and scan-progress reporting.
+ * and scan-progress reporting. It also converts baud-rate codes to and from bit rates in bits per
+ * second.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace CanControlAPI
@@ -50,6 +52,10 @@
       CAN4 = 0x04
    }
 
+   /// <summary>
+   /// CAN baud-rate codes. CanBusBaudRateExtensions converts a code to its bit rate in bits per
+   /// second and finds the code for a given bit rate.
+   /// </summary>
    public enum CanBusBaudRate : byte //CAN波特率枚举
    {
       BaudRate1000k = 0x00,
@@ -90,6 +96,66 @@
       ZLG_CAN_CAN_BAUDRATE_2M,
       ZLG_CAN_CAN_BAUDRATE_5M
    }
+
+   /// <summary>
+   /// Converts between CanBusBaudRate codes and nominal bit rates in bits per second.
+   /// </summary>
+   public static class CanBusBaudRateExtensions
+   {
+      /// <summary>
+      /// Returns the nominal bit rate of the code in bits per second. Aliases give the same rate as
+      /// the name they share a value with. The 33k33, 83k33 and 666k members are a third of 100k,
+      /// 250k and 2M and are rounded down to whole bits per second.
+      /// </summary>
+      public static uint ToBitsPerSecond(this CanBusBaudRate baudRate)
+      {
+         switch (baudRate)
+         {
+            case CanBusBaudRate.BaudRate1000k: return 1000000;
+            case CanBusBaudRate.BaudRate500k: return 500000;
+            case CanBusBaudRate.BaudRate250k: return 250000;
+            case CanBusBaudRate.BaudRate125k: return 125000;
+            case CanBusBaudRate.BaudRate100k: return 100000;
+            case CanBusBaudRate.BaudRate50k: return 50000;
+            case CanBusBaudRate.BaudRate20k: return 20000;
+            case CanBusBaudRate.BaudRate10k: return 10000;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_12k5: return 12500;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_25k: return 25000;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_31k25: return 31250;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_33k33: return 33333;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_40k: return 40000;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_62k5: return 62500;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_80k: return 80000;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_83k33: return 83333;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_200k: return 200000;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_400k: return 400000;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_666k: return 666666;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_2M: return 2000000;
+            case CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_5M: return 5000000;
+            default:
+               throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown CAN baud-rate code.");
+         }
+      }
+
+      /// <summary>
+      /// Finds the code whose nominal bit rate equals bitsPerSecond. Returns false and sets
+      /// baudRate to BaudRate1000k when no code matches. For codes 0x00–0x07 the result may print
+      /// as either of its alias names.
+      /// </summary>
+      public static bool TryFromBitsPerSecond(uint bitsPerSecond, out CanBusBaudRate baudRate)
+      {
+         for (byte code = (byte)CanBusBaudRate.BaudRate1000k; code <= (byte)CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_5M; code++)
+         {
+            if (((CanBusBaudRate)code).ToBitsPerSecond() == bitsPerSecond)
+            {
+               baudRate = (CanBusBaudRate)code;
+               return true;
+            }
+         }
+         baudRate = CanBusBaudRate.BaudRate1000k;
+         return false;
+      }
+   }
    /// <summary>
    /// NMT命令
    /// </summary>
